A conflict check request takes a folder name when it is created, but afterwards that name can only be read back as the request's generic string data. Code holding the request has to know that convention, and nothing on the request says whether a folder was given at all, although some checks are started without one. Let callers read and set the folder on the request in its own terms, and ask whether one has been named. Existing ways of creating the request, and the data it carries, must stay as they are.

The constructor that does the work takes a folder and stores it with `Data = folder`. From then on the folder has no identity of its own on this class. The only thing that says what `Data` means here is a comment inside the constructor body, which a consumer of the request has no reason to open. The class summary speaks of running a check within a folder, yet the type offers no member that says folder.

That matters most on the receiving side. The conflict check invoker casts the incoming request to this type, and it probably then reads the folder out of `Data`, which I infer from the way the constructor stores it. The cast gains it little if the one value specific to this request is still reached through a generic name. The parameterless constructor has the same awkwardness from the other end: its comment says the data stays empty until a folder is supplied, but the class has no obvious way to supply one.

There is also a second question that the request cannot answer directly. One of the workflow activities creates this request with `string.Empty` as the folder, so a request without a folder is a normal case and not a mistake. Any code that cares about the difference has to test the raw string itself and know that emptiness is the signal. I want that test to live beside the folder, on the request.

I am adding a `Folder` property that reads and writes `Data`, and a read-only `HasFolder` that is true when the name is neither null nor empty. The obvious alternative is a separate folder field, and I reject it. The class is marked `[Serializable]`, so a new field would alter its serialized shape, and it would create a second copy of the name that could drift away from `Data`. With the property as a plain view over `Data`, whatever is set through one is seen through the other, and code that still uses `Data` keeps working.

Take a request built with the folder "Clients". At present `Data` ends up as "Clients" and that is all a reader gets. With the new members `Data` is still "Clients", `Folder` returns "Clients" and `HasFolder` is true. For a request built with `string.Empty`, `Data` is empty both before and after, `Folder` returns the empty string and `HasFolder` is false. A request from the parameterless constructor behaves like that second case until someone assigns `Folder`, at which point `Data` takes the same value.

A null folder deserves a moment's thought. The constructor assigns it to `Data` without a check today, and assigning through `Folder` does exactly the same, so I am neither rejecting it nor turning it into an empty string. `HasFolder` treats null and empty alike. A name made only of spaces counts as a folder, because trimming would be a new rule about what a valid name is, and this class has never had one. Nor does `HasFolder` say that the folder exists; its remarks state that so nobody reads more into it.

The constructor now assigns `Folder`, so the mapping onto the string data is written in one place, and its comment is reworded to match. The comment in the parameterless constructor points to the property as the way to supply a name, and the class remarks explain that the folder is optional. Constructor signatures and the invoker class name stay untouched. What I still have to check is that the base type does not already declare a member with either new name, which I think unlikely.

A test should pin the link in both directions: construct with a folder and compare `Folder` with `Data`, then set each one and read the other. It should also cover `HasFolder` for a named folder, for an empty string, for null and for a freshly created parameterless request, and confirm that assigning `Folder` on that last one turns the answer to true.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the request to run a conflict check within a folder
     /// </summary>
+    /// <remarks>
+    /// The folder is optional. Use HasFolder to find out whether the request names one, and
+    /// Folder to read or supply the name.
+    /// </remarks>
     [Serializable]
     public class ConflictCheckActivityRequestInfo : AActivityRequestInfo
     {
@@ -18,7 +22,8 @@
         /// </summary>
         public ConflictCheckActivityRequestInfo()
         {
-            // Data is left as the base empty string until a folder is supplied.
+            // Data is left as the base empty string until a folder is supplied through the
+            // Folder property, so HasFolder is false until then.
             activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.ConflictCheckActivityRequestInvoker, IxvoTor";
         }
 
@@ -50,10 +55,40 @@
         public ConflictCheckActivityRequestInfo( int requestId, string subject, string folder, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo )
             : base( requestId, subject, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataStringFactory.Instance )
         {
-            // The folder travels as the request's string data. The subject becomes the request
-            // name.
-            Data = folder;
+            // Folder keeps the name in the request's string data. The subject becomes the
+            // request name.
+            Folder = folder;
             activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.ConflictCheckActivityRequestInvoker, IxvoTor";
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the name of the folder to conduct the search in
+        /// </summary>
+        /// <remarks>
+        /// The name is held in the request's string data, so a value set here replaces Data and
+        /// a value set through Data is returned here.
+        /// </remarks>
+        /// <value>The folder name, null or empty when the request names no folder</value>
+        public string Folder
+        {
+            get { return Data; }
+            set { Data = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request names a folder to conduct the search in
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a name is reported, not whether such a folder exists.
+        /// </remarks>
+        /// <value>true if a folder name has been supplied, false if it is null or empty</value>
+        public bool HasFolder
+        {
+            get { return !string.IsNullOrEmpty( Folder ); }
         }
 
         #endregion
